Quick table layout can read a cell's alignment, borders and margins without creating anything when the cell leaves them unset. It has no such way to read paddings or background: the only getters for those create an object for every plain cell, just to describe "nothing set". In a large table that is two needless objects per cell. Layout code should be able to read all five styles on the same allocation-free terms, and those reads should do as little work as possible. The public style properties must keep behaving exactly as they do today, and the shared defaults must not be replaceable.

The comment at the top of this class sets out the design. Public style getters create a per-cell object on first read, so that a caller can write straight into it, while the internal Resolved getters fall back to a shared static default so that layout allocates nothing. That is a sound split for a table, where most cells probably leave most of their styling alone.

The shared defaults show that the split is only partly carried out. There is one for margins, one for alignment and one for borders, and nothing for paddings or background. For those two, a reader inside the library has only the public getter, which creates an object on first read. The promise in the comment therefore covers three styles out of five, and the gap is in the base class itself.

The gap lies on the layout path. When the row fills in an area, it takes the margins and borders from MarginsResolved and BordersResolved, but takes the paddings and background from the plain Paddings and Background properties. It has no alternative today. Every cell laid out without its own paddings and background therefore ends up owning one of each, and keeps them for as long as the cell lives.

Take a table of 1000 cells where nobody sets either style. Reading Paddings and Background once per cell creates 1000 Paddings and 1000 Background objects, all saying the same thing. If the same reads go through PaddingsResolved and BackgroundResolved, all 1000 cells hand back the same two shared instances, and the private fields stay null. The per-cell cost falls from two objects to none, and the two defaults are created once for the type.

For a cell that does have a style, nothing should differ. If a caller assigns a Background, the field is not null, and BackgroundResolved returns that very instance, just as the public property does. The same holds when a caller reads Paddings and writes into the object it gets: that object is now stored on the cell, so a later read of PaddingsResolved finds it and the shared default is not involved.

The tempting shortcut is to make the public Paddings and Background getters return the shared default when nothing is set, which would help the row without touching it. I reject that. A caller who reads cell.Paddings and changes it would then change the paddings of every cell that has none of its own. Creating on read is what makes the public properties safe to write through, so the cheap read has to be a separate member, following the pattern that already exists for the other three.

Another route is to return null for an unset style and let layout deal with it. That saves the two shared objects but pushes a null check onto each reader, and it would make paddings and background behave differently from margins and borders. A non-null default lets a reader swap one property name for another and change nothing else. I keep the new getters internal for the same reason the present ones are: handing out a shared instance is acceptable inside the library, not on the public surface.

While on this path, I also tighten the three existing Resolved getters. Each one tests its field against null and then loads the same field again to return it, inside a two-way bracketed if and else. A null-coalescing return does the same job from one read of the field. The gain per call is small and the runtime may already recover some of it, so I claim no more than that these are the reads layout repeats and there is no reason for them to do extra work. It also gives all five getters one shape.

The results of those three stay as they are. With _margins null, MarginsResolved returns DefaultMargins before and after; with _margins set, it returns that instance before and after. AlignmentResolved and BordersResolved follow the same two cases. Since all five static defaults are meant to be fixed for the life of the process, I mark them readonly. That stops an accidental reassignment and lets the runtime treat the references as constants where it is able to.

What readonly does not do is protect the contents. Someone who writes into an object returned by a Resolved getter still alters it for every cell without that style. That hazard already exists for the three present defaults, and it now extends to paddings and background, so I state it beside the defaults and on both new getters. It is worth checking that the area and the drawing code only read the Paddings and Background they are given; that is probably so, since borders and margins are already passed as shared instances.

The saving arrives only where layout uses the new getters. The row still reads cell.Paddings and cell.Background, which keeps compiling and returns what it returns today, and moving those two reads over is a separate small step in that class. Here I make that step possible, and I correct the class comment so that it says every style has a Resolved getter, which is now true.

A test should pin down identity rather than timing. Two fresh cells should return the same instance from PaddingsResolved, and likewise from BackgroundResolved. After that read, the public Paddings of each cell should still give two distinct objects, which shows that the shared default never leaks into a cell. Then, once a cell has been given its own Background, BackgroundResolved should return exactly that one, while an untouched neighbour still gets the default. Running the same checks over margins, borders and alignment would cover the tightened getters too.

@@ -1,8 +1,8 @@
 /*
  * A shared base for quick table cells that holds their styling, column span and the width assigned
- * for layout. The public style getters create a per-cell object on first read. The internal
- * Resolved getters instead return a shared static default when nothing is set, so reading them
- * during layout allocates nothing.
+ * for layout. The public style getters create a per-cell object on first read. Each style also has
+ * an internal Resolved getter, which returns a shared static default when nothing is set, so
+ * reading it during layout allocates nothing.
  */
 namespace Infragistics.Documents.Report.QuickTable
 {
@@ -11,11 +11,18 @@
 
 	internal abstract class QuickTableCell : Element
 	{
-		private static Margins DefaultMargins = new Margins();
-
-		private static ContentAlignment DefaultAlignment = new ContentAlignment();
-
-		private static Borders DefaultBorders = new Borders();
+		// Shared by every cell that leaves the style unset. The references are fixed, but the
+		// objects themselves can still be changed, so code that gets one from a Resolved getter
+		// must only read it.
+		private static readonly Margins DefaultMargins = new Margins();
+
+		private static readonly ContentAlignment DefaultAlignment = new ContentAlignment();
+
+		private static readonly Borders DefaultBorders = new Borders();
+
+		private static readonly Paddings DefaultPaddings = new Paddings();
+
+		private static readonly Background DefaultBackground = new Background();
 
 		protected ContentAlignment _alignment;
 
@@ -75,14 +82,7 @@
 		{
 			get
 			{
-				if (this._alignment == null)
-				{
-					return DefaultAlignment;
-				}
-				else
-				{
-					return this._alignment;
-				}
+				return this._alignment ?? DefaultAlignment;
 			}
 		}
 
@@ -102,6 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Background for layout code. Unlike Background, reading this creates no instance;
+		/// changing the shared default it may return would affect every cell that has no
+		/// background of its own.
+		/// </summary>
+		internal Background BackgroundResolved
+		{
+			get
+			{
+				return this._background ?? DefaultBackground;
+			}
+		}
+
 		public Borders Borders
 		{
 			get
@@ -122,14 +135,7 @@
 		{
 			get
 			{
-				if (this._borders == null)
-				{
-					return DefaultBorders;
-				}
-				else
-				{
-					return this._borders;
-				}
+				return this._borders ?? DefaultBorders;
 			}
 		}
 
@@ -166,6 +172,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Paddings for layout code. Unlike Paddings, reading this creates no instance;
+		/// changing the shared default it may return would affect every cell that has no
+		/// paddings of its own.
+		/// </summary>
+		internal Paddings PaddingsResolved
+		{
+			get
+			{
+				return this._paddings ?? DefaultPaddings;
+			}
+		}
+
 		public Margins Margins
 		{
 			get
@@ -186,14 +205,7 @@
 		{
 			get
 			{
-				if (this._margins == null)
-				{
-					return DefaultMargins;
-				}
-				else
-				{
-					return this._margins;
-				}
+				return this._margins ?? DefaultMargins;
 			}
 		}
 
